When an object's per-layout data is faulty, GKObject fails with a bare index or null exception, or says nothing at all. A missing table entry, a missing parent entry to borrow geometry from, and packed triangles that are cut short all throw without naming the object or the fault. An atlas texture that does not load goes unmentioned.

Each of these should log an error naming the object, its parent and what is wrong, without throwing. Truncated triangles should leave the existing mesh alone, and a missing parent entry should leave the object empty. Sound data must behave as before.

The class turns hand-fed tables into a mesh, and it trusts those tables completely. There are four points where a fault in the data either surfaces as a runtime exception with no context or does not surface at all: picking the entry for a layout, borrowing the parent layout's entry, loading a texture, and reading the packed triangles. With many objects in a scene, an IndexOutOfRangeException from a shared method says very little about which one is broken.

The first point is the lookup in SetResolution. When the requested index is past the table, the code swaps in the current layout's parent and then reads info.resolutions at that index without checking it again. With a table of 2 entries and a parent of 2, the read is one past the end and throws. If the slot exists but holds null, the assignment succeeds and the following test of enabled throws a null reference instead, with info.currentResolution already overwritten by null.

A null slot is not far-fetched. GameKit.cs creates the table as a fresh array sized by the number of layouts and then assigns single slots by index. Any slot that nobody assigns probably stays null until Unity serializes the object, so asking for that layout at runtime is a plausible way to reach the exception.

The second point is the geometry fallback, which indexes the same table with the parent of the current layout. It checks that the parent is not negative but neither that it is inside the table nor that the slot is filled. This is the same question as in the first lookup, so I want one helper, HasEntry, to answer it in both places. It takes a short role word, so the message says either "layout" or "parent layout".

The two places need different outcomes, though. At the first lookup there is nothing to work with, so returning before info.currentResolution is touched is the cleanest result: the object stays as it was. In the fallback an entry does exist and merely lacks geometry, so I let info.resolutionData point at that entry. The emptiness test right after it then handles it exactly as it handles an object whose layout has no parent, and the mesh ends up cleared. Stopping there instead would leave the former layout's shape on screen for an entry that has none.

Neither call needs a lower bound check inside the helper. The first index is either the requested one or a parent that has passed the negative test directly above, and a negative request is probably turned away earlier in the method. The parent in the second place is also tested against zero just before. I state the non-negative expectation in the helper's summary so that a future caller does not assume more than it offers.

The third point is quieter. Resources.Load gives null when nothing matches, and the present line casts that and assigns it straight to mainTexture. The log has already said "Loading:", so the console reads as though everything went well while the object is drawn without its atlas. I hold the result in a local, report when it is null, and assign it as before. The message carries both the key used for the load and the stored path, because a mismatch between the two is the likely thing to look for.

I deliberately keep the atlasMaterials registration for a failed load. Other code may look the material up by that key, and the table holds the material object itself, so if a later attempt fills in the texture, the registered entry is correct too. Dropping the registration would swap a visible missing texture for a lookup failure somewhere else, which is a different change from reporting the fault.

The fourth point matters most. UpdateMesh clears the mesh first, assigns vertices, UVs and colours, and only then reads the packed triangle array, trusting every count in it. Take {1,6,0,1,2}: one submesh that claims 6 indices but carries three. Today the loop allocates six slots, copies 0, 1 and 2, and then reads position 5 of a five-element array. The exception arrives after mesh.Clear has run, so the previous geometry is gone and what remains is a mesh with vertices but no triangles for that submesh.

Wrapping the loop in a try block would name the object but would not bring the cleared geometry back. So I unpack before clearing. UnpackTriangles walks the array once and returns one index array per submesh, or null plus a description of the fault. For the example above it reads the count 6, sees three values remaining, and the log says that submesh 0 declares 6 indices but 3 values are left. The mesh is never touched. Unpacking up front also avoids a separate validation pass that would have to mirror the reading loop and could drift away from it.

There are a few shapes to tell apart. A null or empty array has no submesh count at all. A negative count, or one as large as the array, cannot fit, since every submesh needs at least its own length value; checking that first also keeps a corrupt huge number from driving an allocation. {2,3,0,1,2} passes that test, reads its first submesh fine, and then runs out, so the message says the data ends before submesh 1 of 2. A negative index count is caught along with one that is too large.

Sound data has to come through identically. {1,3,0,1,2} yields one submesh with 0, 1, 2, and subMeshCount is still 1. A leading 0 still gives a mesh with no submeshes, and values after the last submesh are still ignored. I do not check whether indices point at real vertices: that does not break the unpacking, and rejecting the whole mesh over it would alter more than the task asks for.

The report itself goes through one small method that prefixes the parent and object names in the same form the loading log uses, and passes the component as context so the console can lead to it. UpdateMesh words its message as failing to build a given layout, not as that layout's entry being wrong, because the geometry may have been borrowed from the parent's entry. I use an error, not a warning, since each case either threw before or leaves something visibly missing.

A test should pin down that a missing or null entry logs one error and leaves info.currentResolution alone, that a missing parent entry ends with an empty mesh, and that a texture path with nothing behind it logs the path while the mesh is still built. For triangles, it should build a good layout, swap in {1,6,0,1,2}, call UpdateMesh, and check that the vertices and triangles are the earlier ones. A two-submesh array that is well formed should give the same index lists as it does now.

@@ -73,6 +73,8 @@
 				return;
 			resolution = GKResolutionManager.currentResolution.parent;
 		}
+		// A missing entry is reported and leaves the object as it was.
+		if (!HasEntry(resolution, "layout")) return;
 		info.currentResolution = info.resolutions[resolution];
 		// A disabled entry deactivates the GameObject only when isPlaying is set; otherwise it is
 		// just not rebuilt.
@@ -108,7 +110,10 @@
 		{
 			if (GKResolutionManager.currentResolution == null || 
 				GKResolutionManager.currentResolution.parent < 0) info.resolutionData = info.currentResolution;
-			else info.resolutionData = info.resolutions[GKResolutionManager.currentResolution.parent];
+			else if (HasEntry(GKResolutionManager.currentResolution.parent, "parent layout"))
+				info.resolutionData = info.resolutions[GKResolutionManager.currentResolution.parent];
+			// With no parent entry to borrow from, the empty entry stands and the mesh is cleared.
+			else info.resolutionData = info.currentResolution;
 
 			if (info.resolutionData.materials == null || info.resolutionData.vertices == null || info.resolutionData.vertices.Length == 0)
 			{
@@ -133,10 +138,78 @@
 					{
 						string resourcePath = GKResources.GetResourcePath(info.resolutionData.texturePath[i]);
 						Debug.Log("Loading: " + resourcePath + "  for: " + (transform.parent != null ? transform.parent.name : "") + "/" + name);
-						info.resolutionData.materials[i].mainTexture = Resources.Load(resourcePath, typeof(Texture2D)) as Texture2D;
+						Texture2D texture = Resources.Load(resourcePath, typeof(Texture2D)) as Texture2D;
+						if (texture == null)
+							ReportBadData("material " + i + " has no texture, nothing loads from \"" + resourcePath + "\" (" + info.resolutionData.texturePath[i] + ")");
+						info.resolutionData.materials[i].mainTexture = texture;
 						GKResources.atlasMaterials[info.resolutionData.texturePath[i].Substring(17)] = info.resolutionData.materials[i];
 					}
 		UpdateMesh();
+	}
+
+	/// <summary>
+	/// Logs a fault in this object's layout data, naming the object and its parent.
+	/// </summary>
+	void ReportBadData (string problem)
+	{
+		Debug.LogError("Bad layout data on " + (transform.parent != null ? transform.parent.name : "") + "/" + name + ": " + problem, this);
+	}
+
+	/// <summary>
+	/// Whether the resolution table holds an entry at a non-negative index; a gap is reported.
+	/// </summary>
+	bool HasEntry (int index, string role)
+	{
+		if (index >= info.resolutions.Length)
+			ReportBadData(role + " " + index + " has no entry, the table holds " + info.resolutions.Length);
+		else if (info.resolutions[index] == null)
+			ReportBadData(role + " " + index + " is null in a table of " + info.resolutions.Length);
+		else
+			return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Splits packed triangles into one index array per submesh. Returns null and describes the
+	/// fault when the counts do not match the data.
+	/// </summary>
+	static int[][] UnpackTriangles (int[] triangles, out string fault)
+	{
+		// triangles is packed as the submesh count, then for each submesh its index count followed
+		// by that many indices; {1,3,0,1,2} is one submesh holding triangle 0,1,2.
+		fault = null;
+		if (triangles == null || triangles.Length == 0)
+		{
+			fault = "there is no triangle data";
+			return null;
+		}
+		// Every submesh takes at least one value, its index count.
+		if (triangles[0] < 0 || triangles[0] >= triangles.Length)
+		{
+			fault = "a submesh count of " + triangles[0] + " does not fit triangle data of " + triangles.Length + " values";
+			return null;
+		}
+		int[][] submeshes = new int[triangles[0]][];
+		int idx = 1;
+		for (int i = 0; i < submeshes.Length; i++)
+		{
+			if (idx >= triangles.Length)
+			{
+				fault = "the triangle data ends before submesh " + i + " of " + submeshes.Length;
+				return null;
+			}
+			int tmpLength = triangles[idx++];
+			int left = triangles.Length - idx;
+			if (tmpLength < 0 || tmpLength > left)
+			{
+				fault = "submesh " + i + " declares " + tmpLength + " indices but " + left + " values are left";
+				return null;
+			}
+			submeshes[i] = new int[tmpLength];
+			System.Array.Copy(triangles, idx, submeshes[i], 0, tmpLength);
+			idx += tmpLength;
+		}
+		return submeshes;
 	}
 
 	/// <summary>
@@ -179,6 +252,15 @@
 	{                     
 		GKObjectResolutionsInfo resData = info.resolutionData;
 		GKObjectResolutionsInfo resCurrent = info.currentResolution;
+		// The triangles are unpacked before the mesh is cleared, so faulty data leaves the
+		// existing geometry in place.
+		string fault;
+		int[][] submeshes = UnpackTriangles(resData.triangles, out fault);
+		if (submeshes == null)
+		{
+			ReportBadData("cannot build layout " + info.initializedResolution + ", " + fault);
+			return;
+		}
 		mesh.Clear(); 
 		// Colours are rebuilt when the vertex count changes or info.color no longer equals the
 		// cached _color.
@@ -208,21 +290,9 @@
 		mesh.uv = resData.uv;
 		mesh.uv1 = resData.uv1;
 		mesh.colors32 = _colors;
-		int[]triangles=resData.triangles;
-		// triangles is packed as the submesh count, then for each submesh its index count followed
-		// by that many indices; {1,3,0,1,2} is one submesh holding triangle 0,1,2.
-		mesh.subMeshCount = triangles[0];
-		int idx = 1;
-		for (int i = 0; i < triangles[0]; i++)
-		{
-			int tmpLength=triangles[idx++];
-			int[]tmpTriangles=new int[tmpLength];
-			for (int j = 0; j < tmpLength; j++)
-			{
-				tmpTriangles[j]=triangles[idx++];
-			}
-			mesh.SetTriangles(tmpTriangles,i);
-		}
+		mesh.subMeshCount = submeshes.Length;
+		for (int i = 0; i < submeshes.Length; i++)
+			mesh.SetTriangles(submeshes[i],i);
 		if (_renderer == null)
 			_renderer = gameObject.GetComponent<MeshRenderer>() ?? gameObject.AddComponent<MeshRenderer>();
 		if (resData.materials != null)
